When a bet on an index company is lost, the result panel offers to recover the stake for gems, but it never says how big that stake is. The player has to decide whether to spend gems without knowing what they get back. The lost-bet layout should show the amount that recovering returns.

Today `Init` switches the win and lose containers and shows the recover button only on a loss. It fills `RecoverGemText` with the gem price and sets `ClaimCoinText` to 0 for a lost bet. The amount that `OnRecoverButtonClick` actually hands to `RecoverIndexTrade` is `UserService.GetInvestedAmount(_userIndexCompany)`, and that number appears nowhere on the panel. So the offer shows its cost but not its value.

I want to add one more inspector-assigned `Text` and fill it with the same `GetInvestedAmount` call, shortened with `Converters.ShortenNumberText` like every other number on the panel. That keeps the displayed stake identical to what the recover handler restores. I could reuse `ClaimCoinText` for the loss case, but it already shows 0 on purpose, and it sits in the claim area rather than next to the recover offer. Putting the stake in its own field lets the layout place it beside the gem price.

Existing prefabs will not have the new field wired, so it is optional. When it is unassigned, `Init` behaves exactly as it does now. When it is assigned, it is active only when `isWin` is false, which mirrors `RecoverButton`, and its text is set only in that case. A won bet therefore shows no stake line at all, and I never call `GetInvestedAmount` for a win.

I am assuming `GetInvestedAmount` returns a numeric type that `ShortenNumberText` already accepts, as it does for the claim coin. That still has to be checked when it compiles. Callers change nothing: `IndexChartElementView` still calls `Show` and then `Init` with the bet.

Take a lost bet with a stake of 5000. Today the panel shows "10" gems and a claim of 0, with no stake visible. Afterwards the new text also shows 5000 shortened the same way as the prices. For a won bet the new text stays hidden and the panel looks as it does today. A test should pin down two cases: on a loss, the shown stake equals the shortened `GetInvestedAmount`, and on a win, the text object is inactive.

@@ -27,6 +27,11 @@
         public Text RecoverGemText;
 
         /// <summary>
+        /// Optional; shows the stake that recovering a lost bet gives back. Hidden on a win.
+        /// </summary>
+        public Text RecoverStakeText;
+
+        /// <summary>
         /// Set in the inspector; no config gives the gem price of recovering a lost bet.
         /// </summary>
         public int RecoverGemAmount = 10;
@@ -42,6 +47,15 @@
             // The recover button exists only on a loss; its handler does not check IsWin again.
             RecoverButton.gameObject.SetActive(!isWin);
             RecoverGemText.text = RecoverGemAmount.ToString();
+            if (RecoverStakeText != null)
+            {
+                // Same stake that OnRecoverButtonClick hands to RecoverIndexTrade.
+                RecoverStakeText.gameObject.SetActive(!isWin);
+                if (!isWin)
+                {
+                    RecoverStakeText.text = Converters.ShortenNumberText(UserService.GetInvestedAmount(userIndexCompany));
+                }
+            }
             TargetPriceText.text = Converters.ShortenNumberText(userIndexCompany.CurrentIndexRecommendation.TargetIndexPrice);
             ResultPriceText.text = Converters.ShortenNumberText(userIndexCompany.ResultIndexPrice);
             // A lost bet shows 0 instead of asking GetTotalClaimCoin.
